The handling animations on this rifle all run at one fixed pace. The large magazine swaps exactly as fast as the small one, and neither the underbarrel shotgun's pump nor the grenade launcher's reload can be balanced without changing code. Let a designer set a separate handling speed in the inspector for the small magazine, the large magazine, the shotgun and the launcher, from a quarter of today's pace to double it. Ammo should still arrive when the magazine is back in place. Rifles nobody has tuned must behave just as they do now.

The present reload plays the magazine sound, tweens the magazine piece down to local Y -75 over 0.6 seconds, tweens it back to 0 over another 0.6, and then calls reloadbullet. Nothing in that sequence looks at which magazine is fitted, so a large magazine comes back as quickly as a small one, about 1.2 seconds after the call.

The underbarrel parts have the same limit. After a shot both the shotgun and the launcher wait 0.3 seconds. The pump then moves 2.5 units per fixed step, while the launcher moves rail part 3 by 10 units per step and slides the new round in by 40 per step. All of these are literals inside the coroutine, so making one attachment slower means finding several numbers and changing them in proportion.

I want one number per attachment that means "how fast is this handled", with 1 being today's pace. A multiplier suits this better than exposing each duration and step size. The launcher alone has a wait, an opening step, a slide step and a closing step, and a designer would have to keep all of them in proportion by hand. With a multiplier, I divide durations by it and multiply steps by it, and the phases keep their relative timing.

Converting the stepped loops to DOTween, as the magazine already does, is the other route the code suggests. It would replace several loops with timed tweens, but it would also change how the untuned animation looks and when it ends, because a loop that advances on fixed updates does not map exactly onto a tween duration. Scaling the existing steps leaves the default arithmetic alone: 2.5 times 1, 10 times 1, 40 times 1 and 0.3 divided by 1 are the same values as before.

So I add four public floats, each starting at 1 and each with a slider from 0.25 to 2. Unity should give existing rifles the initial value for a field their saved data does not contain, so prefabs and scenes that are already set up keep their pace. The names all end in handling, partly to make a clash with an inherited field unlikely. I still have to check the base class for that, since Unity objects to the same serialized name appearing twice.

The lower limit matters for more than taste. At a speed of 0 the pump's step would be 0, its z would never come down to 100, and the coroutine would loop for good with shotgunwaited still false. No further underbarrel shot could then start. The slider prevents this in the inspector, but a script can assign any value to a public field, so a small helper clamps the speed to the same two limits wherever it is used. Both the slider attributes and the clamp take their limits from shared constants, so they cannot drift apart.

The upper limit is about overshoot. Each stepped loop checks its bound before moving, so the last step can pass it. The pump snaps to its exact bound after each loop, the round's x is set to 0 after sliding in, and the closing rail part is assigned a position after its loop, so those errors last only until the next correction. The opening movement has no snap, and at double speed it can pass -90 by up to just under 20 units instead of just under 10. That is brief and is undone when the part closes. Adding a snap there would alter the untuned animation, so I leave it and stop at 2.

For the magazine, the reload chooses the speed when it starts. It uses the large magazine's value only if the first magazine renderer is off and the second is on, and the small magazine's value in every other case. That gives the small magazine priority if both happen to be enabled, and a rifle with neither showing still has a defined pace. With the large magazine at 0.5, each tween takes 1.2 seconds instead of 0.6, and reloadbullet runs after about 2.4 seconds instead of 1.2. Because the refill still follows the second tween, ammo and animation stay together.

For the underbarrel shot I read the speed once, right after shotgunwaited is cleared. Moving a slider during play then affects the next shot and not the one in progress. The shotgun flag is tested first, matching the order the branches use, so the chosen speed always belongs to the attachment that animates.

Take the pump at 2. Starting at 130 it now goes 130, 127.5 and so on, reaching 100 in 12 steps each way. At double speed it moves 5 units per step and needs 6, after a wait of 0.15 seconds. At 0.25 the step is 0.625, which gives 48 steps each way after 1.2 seconds. The launcher's round, starting at x 300, takes eight steps to reach -20 today. At 2 it moves 80 per step and lands on -20 after four. Rail part 3 starting from a z of -35 opens to -95 in six steps today and in three at double speed.

Some things deliberately keep their own pace. The sound clips play at normal pitch, so a slow reload will outlast its clip. The goback call before each wait is not scaled either. It is probably the recoil kick, and at double speed the pump may begin while that is still settling, which should be checked by eye. Any code that assumes a reload takes 1.2 seconds would also need a look once someone tunes the magazine.

A test should first pin the defaults: with all four speeds at 1, the refill comes after both 0.6 second tweens and the pump takes 12 steps each way from 130. It should then set the large magazine to 0.5 and confirm that only that magazine slows down. Finally it should assign 0 to the shotgun speed from a script and confirm that the shot completes at the 0.25 pace and that a second shot is accepted afterwards.

@@ -14,6 +14,24 @@
 
 public class fpsrangef2000 : fpsrangemain
 {
+    // Limits shared by the sliders below and by handlingspeed.
+    private const float minhandling = 0.25f;
+    private const float maxhandling = 2f;
+
+    // Handling speed of each attachment: 1 is the normal pace, 2 is twice as fast and 0.5 takes
+    // twice as long. Sounds and recoil are not scaled.
+    [Tooltip("Reload speed with the small magazine")]
+    [Range(minhandling, maxhandling)]
+    public float smallmagazinehandling = 1f;
+    [Tooltip("Reload speed with the large magazine")]
+    [Range(minhandling, maxhandling)]
+    public float largemagazinehandling = 1f;
+    [Tooltip("Pump speed of the underbarrel shotgun")]
+    [Range(minhandling, maxhandling)]
+    public float shotgunhandling = 1f;
+    [Tooltip("Reload speed of the underbarrel grenade launcher")]
+    [Range(minhandling, maxhandling)]
+    public float m203handling = 1f;
 
     public void Start ()
     {
@@ -135,14 +153,30 @@
     }
 
     /// <summary>
-    /// The magazine drops to local Y -75 and returns to 0 over 0.6 s each, and reloadbullet runs
-    /// only after both tweens finish, so ammo is refilled about 1.2 s after the call.
+    /// Keeps a handling speed inside the slider limits. A value set from a script skips the
+    /// slider, and a speed of 0 would leave the underbarrel loops running forever.
+    /// </summary>
+    private float handlingspeed(float speed)
+    {
+        return Mathf.Clamp(speed, minhandling, maxhandling);
+    }
+
+    /// <summary>
+    /// The magazine drops to local Y -75 and returns to 0 over 0.6 s each at handling speed 1, and
+    /// reloadbullet runs only after both tweens finish, so ammo is refilled about 1.2 s after the
+    /// call, divided by the speed of the fitted magazine.
     /// </summary>
     public override IEnumerator reload()
     {
+        float speed = handlingspeed(smallmagazinehandling);
+        if (guncode.magazinematerial[0].GetComponent<Renderer>().enabled == false
+            && guncode.magazinematerial[1].GetComponent<Renderer>().enabled == true)
+        {
+            speed = handlingspeed(largemagazinehandling);
+        }
         GetComponent<AudioSource>().PlayOneShot(magazine);
-        yield return magazinepiece.transform.DOLocalMoveY(-75, 0.6f).WaitForCompletion();
-        yield return magazinepiece.transform.DOLocalMoveY(0, 0.6f).WaitForCompletion();
+        yield return magazinepiece.transform.DOLocalMoveY(-75, 0.6f / speed).WaitForCompletion();
+        yield return magazinepiece.transform.DOLocalMoveY(0, 0.6f / speed).WaitForCompletion();
         reloadbullet();
     }
 
@@ -205,6 +239,8 @@
             yield break;
         }
         shotgunwaited = false;
+        // Read once per shot, so a slider moved during the animation only affects the next shot.
+        float speed = handlingspeed(shotgun ? shotgunhandling : m203handling);
         if (shotgun == true)
         {
             guncode.bottomrailmaterial[7].BroadcastMessage("Startbuild", "1");
@@ -221,20 +257,20 @@
         if (shotgun == true)
         {
             goback();
-            yield return new WaitForSeconds(0.3f);
-            // Pump animation: part 9 moves back 2.5 units per fixed step until z reaches 100, then
-            // forward until 130; from 130 that is 12 steps each way, and each loop ends by
-            // snapping z to the exact bound to remove any overshoot.
+            yield return new WaitForSeconds(0.3f / speed);
+            // Pump animation: part 9 moves back 2.5 units times speed per fixed step until z
+            // reaches 100, then forward until 130; from 130 that is 12 steps each way at speed 1,
+            // and each loop ends by snapping z to the exact bound to remove any overshoot.
             while (guncode.bottomrailmaterial[9].transform.localPosition.z > 100)
             {
-                guncode.bottomrailmaterial[9].transform.localPosition -= new Vector3(0, 0, 2.5f);
+                guncode.bottomrailmaterial[9].transform.localPosition -= new Vector3(0, 0, 2.5f * speed);
                 yield return new WaitForFixedUpdate();
             }
             guncode.bottomrailmaterial[9].transform.localPosition = new Vector3(guncode.bottomrailmaterial[9].transform.localPosition.x,
              guncode.bottomrailmaterial[9].transform.localPosition.y, 100);
             while (guncode.bottomrailmaterial[9].transform.localPosition.z < 130)
             {
-                guncode.bottomrailmaterial[9].transform.localPosition += new Vector3(0, 0, 2.5f);
+                guncode.bottomrailmaterial[9].transform.localPosition += new Vector3(0, 0, 2.5f * speed);
                 yield return new WaitForFixedUpdate();
             }
             guncode.bottomrailmaterial[9].transform.localPosition = new Vector3(guncode.bottomrailmaterial[9].transform.localPosition.x,
@@ -255,7 +291,7 @@
             this.GetComponent<AudioSource>().PlayOneShot(m203s);
             this.bomb[0].SendMessage("bombthrow");
             goback();
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(0.3f / speed);
             // The fired round is released and a fresh one is made under rail part 4, then pushed
             // out to local x 300 so it can slide into place.
             this.bomb[0] = null;
@@ -265,17 +301,18 @@
             this.bomb[0].transform.localEulerAngles = new Vector3(-1.5f, 179.5f, 0);
             this.bomb[0].transform.localPosition = new Vector3(300, this.bomb[0].transform.localPosition.y, this.bomb[0].transform.localPosition.z);
 
-            // Rail part 3 opens by moving 10 units per fixed step until z is -90 or less.
+            // Rail part 3 opens by moving 10 units times speed per fixed step until z is -90 or
+            // less.
             while (guncode.bottomrailmaterial[3].transform.localPosition.z > -90)
             {
-                guncode.bottomrailmaterial[3].transform.localPosition -= new Vector3(0, 0, 10f);
-                yield return new WaitForFixedUpdate();
-            }
-            // The new round slides in 40 units per step, from 300 down to -20 after eight steps,
-            // so x is snapped back to 0 afterwards.
+                guncode.bottomrailmaterial[3].transform.localPosition -= new Vector3(0, 0, 10f * speed);
+                yield return new WaitForFixedUpdate();
+            }
+            // The new round slides in 40 units times speed per step; at speed 1 it goes from 300
+            // down to -20 after eight steps, so x is snapped back to 0 afterwards.
             while (this.bomb[0].transform.localPosition.x > 0)
             {
-                this.bomb[0].transform.localPosition -= new Vector3(40, 0, 0);
+                this.bomb[0].transform.localPosition -= new Vector3(40 * speed, 0, 0);
                 yield return new WaitForFixedUpdate();
             }
             this.bomb[0].transform.localPosition = new Vector3(0, this.bomb[0].transform.localPosition.y, this.bomb[0].transform.localPosition.z);
@@ -285,7 +322,7 @@
             // position.
             while (guncode.bottomrailmaterial[3].transform.localPosition.z < -34)
             {
-                guncode.bottomrailmaterial[3].transform.localPosition += new Vector3(0, 0, 10f);
+                guncode.bottomrailmaterial[3].transform.localPosition += new Vector3(0, 0, 10f * speed);
                 yield return new WaitForFixedUpdate();
             }
             guncode.bottomrailmaterial[3].transform.localPosition = new Vector3(guncode.bottomrailmaterial[3].transform.localPosition.x,
